The creator code typed into the temporary storage register form goes into the identifier unchecked. A code with a dash or an inner space gives an identifier with extra or broken segments. Such codes should be refused with a clear message before anything is saved.

The identifier is built as "IS-" + institution code + "-" + creator code + "-" + year + "-" + number. The creator code is the one part the user types. On confirm, m_btnSkrá_Click only checks that the trimmed creator code is not empty. It then reads the identifier back from the label, saves the record internally and on the web, and links it to the delivery. Trim only strips the ends of the text. So "AB-C" with year 2015 and number 7 is saved as IS-<institution>-AB-C-2015-007, which has one dash-separated segment too many. "AB C" becomes IS-<institution>-AB C-2015-007, with a space inside an identifier. Other code probably later deletes the register by this identifier in three places, so a malformed one is hard to spot and clean up afterwards.

I want the check in the confirm handler, right after the empty check, in the same style: a MessageBox with the caption "Villa" and an early return. Checking there, before the cSkráning is built, means nothing reaches either save or the delivery link. I do not want to rewrite the text while the user types. Silently dropping characters in TextChanged would change what the user entered without saying so, and the label should keep showing exactly what would be built.

I will put the rule in a small private static helper. It accepts only letters and digits, using char.IsLetterOrDigit. This is stricter than banning dashes and whitespace, and it also keeps out dots, slashes and similar characters that have no place in the identifier. Icelandic letters such as Þ or Ð count as letters, so local codes still pass. The helper gets the trimmed text, so leading or trailing spaces stay harmless, as they are today. The empty case is still caught first by the existing check with its own message. The existing comment that only the creator code is checked stays true.

A test should cover four inputs. "ABC" saves IS-<institution>-ABC-2015-007 as before. "AB-C" and "AB C" show the new message and leave the form open, with no record saved. " ABC " is still accepted.

@@ -52,6 +52,11 @@
                 MessageBox.Show("Vantar auðkenni skjalamyndara.", "Villa");
                 return;
             }
+            if (!skjalamyndariGildur(m_tboSkjalamyndari.Text.Trim()))
+            {
+                MessageBox.Show("Auðkenni skjalamyndara má aðeins innihalda bókstafi og tölustafi.", "Villa");
+                return;
+            }
             // Auðkenni is read back from the label, so it holds whatever the last TextChanged
             // built.
             cSkráning skráning = new cSkráning
@@ -73,5 +78,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// True when the creator code holds only letters and digits, so it cannot add extra
+        /// dashes, spaces or other separators to the identifier IS-institution-creator-year-number.
+        /// </summary>
+        private static bool skjalamyndariGildur(string skjalamyndari)
+        {
+            foreach (char stafur in skjalamyndari)
+            {
+                if (!char.IsLetterOrDigit(stafur))
+                    return false;
+            }
+            return true;
+        }
     }
 }
